All blocks show the same glow texture today: the index passed when a block is set up for glow has no effect, so neighbouring blocks glow identically. Let whoever creates the block glow renderer ask for several glow textures, each showing the particles at a different angle, with blocks sharing them out by index. Anyone who asks for nothing special should keep the single texture and its current look.

The glow renderer is set up for exactly one texture. SetupBlockForGlowRenderer accepts an index but always hands the block texture 0, and UpdateGlowRendererForBlocks draws only that texture, at Euler (323, 0, 0). Blocks 0 and 5 therefore carry the same picture in every frame, and a group of blocks glows in lockstep. The index parameter is already where variety belongs; what is missing is more than one texture for it to choose from.

The renderer's calls already take a texture count, a texture index and a rotation per render, so one particle system can feed several textures without a second renderer. I prefer that to creating extra particle systems, which would add simulation work and more objects to position. The count becomes an optional argument of CreateBlockGlowRenderer, defaulting to 1. The gameplay controller calls that method with no arguments, so its call still compiles and still gets one texture. A public count field would be easy to change after the renderer exists, leaving the index arithmetic out of step with the textures actually built. I therefore record the count privately, only at the moment the renderer is built, and a repeat call with another number changes nothing. A count below 1 is treated as 1.

For the angles, I keep the 323 degree tilt about X for every texture and add an even spin about Z. Unity's Euler order applies Z first, so the particles turn about their own Z axis before the shared tilt. With four textures the spins are 0, 90, 180 and 270 degrees. Block index 5 gets texture 0 today; with four textures it gets 5 % 4, which is texture 1, drawn at (323, 0, 90). With the default count, index 5 still resolves to texture 0, and the loop runs once at (323, 0, 0), exactly as now.

Any index works today because it is ignored, so wrapping must not introduce a failure. The remainder handles indices beyond the count, and taking its absolute value keeps a negative index in range: -1 with four textures picks texture 1. The cost of variety is one more 64 by 64 render per extra texture on each update, which is why it stays opt-in. The opening comment also needs to change, since it speaks of a single glow texture and of reading texture 0.

A test should pin the default case first: one texture, one render per update, unchanged rotation, and texture 0 for any index. With four textures it should check that indices 0 to 3 get distinct textures, that index 4 returns to the first, and that a second create call leaves the count alone. I still have to check that SetupForObjectToRender prepares every requested texture, which its counterpart SetupForNumberOfTextures suggests, and that the spin is visible with the glow particles' own settings; a perfectly symmetrical effect would gain little.

@@ -1,8 +1,8 @@
 /*
- * Sets up two offscreen renderers under this object. One renders glow particles into a 64x64
- * texture shared by blocks. The other renders edge reflector particles into a 16x512 texture used
- * by edge quads. Each Create method builds its renderer once, and the setup and update methods
- * read texture 0, so they need the matching renderer to exist first.
+ * Sets up two offscreen renderers under this object. One renders glow particles into one or more
+ * 64x64 textures shared by blocks. The other renders edge reflector particles into a 16x512
+ * texture used by edge quads. Each Create method builds its renderer once, and the setup and
+ * update methods read its textures, so they need the matching renderer to exist first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,15 @@
 	public SFOffscreenRendererController blockGlowRenderer;
 	public SFOffscreenRendererController edgeReflectorRenderer;
 
-	public void CreateBlockGlowRenderer() {
-		// Repeat calls reuse the existing renderer.
+	// Number of glow textures the current renderer was built with.
+	private int blockGlowTextureCount = 1;
+
+	public void CreateBlockGlowRenderer(int textureCount = 1) {
+		// Repeat calls reuse the existing renderer and keep its texture count.
 		if (blockGlowRenderer == null) {
+			blockGlowTextureCount = Mathf.Max(1, textureCount);
 			blockGlowRenderer = SBObjectCache.SharedInstance.NewOffscreenRendererController();
-			blockGlowRenderer.SetupForNumberOfTextures(1);
+			blockGlowRenderer.SetupForNumberOfTextures(blockGlowTextureCount);
 
 			ParticleSystem particles = SBObjectCache.SharedInstance.NewOffscreenBlockGlowParticles();
 			blockGlowRenderer.SetupForObjectToRender(particles, new Vector3(0f, 0f, 0.95f), Quaternion.identity, 64, 64);
@@ -28,16 +32,19 @@
 	}
 
 	public void SetupBlockForGlowRenderer(SBBlockController block, int index) {
-		// Every block receives the same texture 0, whatever the index.
-		block.SetupForBillboardGlowParticles(blockGlowRenderer.RenderTextureAtIndex(0));
+		// Blocks take the textures in turn, wrapping when the index passes the last one.
+		int textureIndex = Mathf.Abs(index % blockGlowTextureCount);
+		block.SetupForBillboardGlowParticles(blockGlowRenderer.RenderTextureAtIndex(textureIndex));
 	}
 
 	public void UpdateGlowRendererForBlocks(List<SBBlockController> blockControllers) {
-		// Renders texture 0 at a fixed 323 degree rotation about X.
-		blockGlowRenderer.RenderToTextureAtRotation(blockGlowRenderer.RenderTextureAtIndex(0), 
-		                                       Quaternion.Euler(323f,
-		                                                        0f, 
-		                                                        0f));
+		// All textures share a fixed 323 degree rotation about X. Each is also spun about Z,
+		// spread evenly over a full turn, with texture 0 left unspun.
+		for (int i = 0; i < blockGlowTextureCount; i++) {
+			float spin = i * 360f / blockGlowTextureCount;
+			blockGlowRenderer.RenderToTextureAtRotation(blockGlowRenderer.RenderTextureAtIndex(i),
+			                                            Quaternion.Euler(323f, 0f, spin));
+		}
 	}
 
 
